The Android device permission object holds twelve create, edit and delete flags in four trios (invoices, the Y invoices, pre-invoices and GetFromCustomer), plus single switches. Every caller has to know which of the twelve property names matches a given document and action, and then test or set each one by hand. There is also no quick way to ask whether a trio, or the record as a whole, grants anything. I want to read and set a trio flag by naming the document kind and the action. I also want to ask whether any flag is set. The existing properties must keep behaving exactly as they do now.

Today this class is a bag of eighteen independent bool properties, each with its own backing field, plus two int keys. The create, edit and delete permissions for four kinds of document sit side by side as NewInvoice/EditInvoice/DeleteInvoice, their Y-suffixed twins, the PreInvoice trio and the GetFromCustomer trio. Nothing ties the three members of a trio together. Nothing ties a trio to the document it describes beyond the spelling of its names. The header comment says outright that the class has no logic.

That shape makes every consumer of a permission row pick property names. Code that asks "may this device edit a pre-invoice?" must write EditPreInvoice. Code that handles whichever document is on screen has to branch over four kinds and three actions. That is twelve cases, repeated wherever the question comes up, and mixing up NewInvoice and NewInvoiceY is an easy mistake. The same goes for writing: an admin screen that saves a trio sets three properties by name for each kind. There is also no single question for "does this row grant anything at all". A freshly constructed object answers no to everything, but a caller can only find that out by reading all eighteen flags.

The need is grouped access keyed by what the permission is about rather than by its field name. I will add two small nested enums. DocumentKind has Invoice, InvoiceY, PreInvoice and GetFromCustomer. DocumentAction has New, Edit and Delete. On top of these come an IsAllowed(kind, action) reader, a SetAllowed(kind, action, allowed) writer, a SetDocumentPermissions(kind, canNew, canEdit, canDelete) convenience that writes a whole trio, HasAnyDocumentPermission(kind) for a single trio, and HasAnyPermission() across every flag.

I keep the enums nested inside the class rather than at namespace level. That keeps their short names from clashing with anything else in SoldeNia.MODEL.DATA, and makes it obvious which class they belong to. They are public because callers must name them to use the new methods.

I am deliberately adding methods and not extra read/write properties. This object travels two ways I must not disturb. The data access layer fills it with conn.Query<AndroidDevicesPermisionDATA> and FirstOrDefault, which maps columns onto settable properties by name. The web service method AndroidDevicesPermisionGetByVisitorId returns it directly, so its serialized shape is part of what the Android client reads. Public methods and nested enum types add nothing to either. The query still fills the same eighteen flags plus the two ids. The service response still carries exactly the same elements. A new public get/set property such as "AnyInvoicePermission" would have changed both. The existing properties keep their names, types and trivial accessors.

Another route the code suggests is to replace the twelve trio fields with a dictionary or array indexed by kind and action. That would be tidier inside the class, but it would break the property-per-column mapping and the serialized form. So the fields stay as they are, and the new methods are a view over them. IsAllowed reads the backing fields through a private static Pick helper. Pick selects among the three values of a trio for the given action. SetAllowed assigns through the public properties, so any later logic in a setter still runs.

SetAllowed switches on kind and then picks the property by action. IsAllowed switches on kind and hands the trio to Pick. An out-of-range enum value, such as (DocumentKind)7 or (DocumentAction)5, reaches a default branch that throws ArgumentOutOfRangeException with the parameter name. That exception type needs System, which the file does not import yet, so a using directive goes at the top. SetAllowed checks the action before it touches anything. A bad kind falls into the default branch before any assignment. Either way a bad argument leaves the object unchanged.

SetDocumentPermissions writes New, then Edit, then Delete through SetAllowed. If the kind is invalid, the first call throws before any assignment, so a partial trio is never written. It does not impose any relation between the three booleans. The existing comment points out that EditGetFromCustomer may be true while NewGetFromCustomer is false. That stays allowed, and I extend that comment to say SetDocumentPermissions does not reject it either. Enforcing rules like "edit implies create" would change what rows mean to the server and the device, and nobody has asked for that.

HasAnyPermission ORs all eighteen flags, including the single switches. HasAnyDocumentPermission only looks at the trio for one kind. I have to be honest in the comments that the single switches are not reachable through DocumentKind. ChangeSalePrice, MoavvaghCustomer, MojodiAnbar, PrintMandehOnPrint, HavalehAnbar and ManualEshantion keep only their own properties, and their section comment gains a sentence saying that HasAnyPermission still counts them. The invoice section comment gains a line that the Y trio is DocumentKind.InvoiceY. That keeps the statement that the two trios never touch each other true and easy to check. The pre-invoice comment notes that DocumentKind.PreInvoice reaches its three flags.

The header comment currently claims the class has no logic. That becomes false, so I rewrite that sentence. It will describe the lookup, the update and the any-flag check, and still state that no flag is derived from another and that agreement is not checked. That part remains true.

Here are two examples. Take a new object. Today a caller asking about editing invoices reads EditInvoice and gets false. With the change, IsAllowed(DocumentKind.Invoice, DocumentAction.Edit) also gives false, HasAnyDocumentPermission(DocumentKind.Invoice) gives false and HasAnyPermission() gives false. Now call SetDocumentPermissions(DocumentKind.GetFromCustomer, false, true, false). Afterwards EditGetFromCustomer is true while NewGetFromCustomer and DeleteGetFromCustomer stay false. HasAnyDocumentPermission(DocumentKind.GetFromCustomer) gives true, HasAnyDocumentPermission(DocumentKind.Invoice) still gives false, and HasAnyPermission() gives true.

For a second case, set only ManualEshantion to true on a fresh object. IsAllowed gives false for every kind and action. HasAnyDocumentPermission gives false for all four kinds. HasAnyPermission() gives true, because the single switch counts there. Setting NewInvoice to true through SetAllowed(DocumentKind.Invoice, DocumentAction.New, true) leaves NewInvoiceY false, which is the independence the invoice comment promises.

The tests should walk all twelve kind and action pairs. For each pair, setting through SetAllowed must change exactly the matching property and no other, and IsAllowed must read it back. They should pin that a fresh object gives false from HasAnyPermission. They should check that each single switch on its own flips HasAnyPermission to true, while HasAnyDocumentPermission stays false for every kind. Finally, casting an undefined value into either enum must throw ArgumentOutOfRangeException and leave every flag as it was.

Nothing outside this class has to change. The query-based loader and the service method keep compiling and keep returning the same object. New callers can adopt the grouped methods at their own pace.

@@ -2,9 +2,12 @@
  * Holds one set of yes/no flags keyed by AndroidDevicesPermisionId and tied to a VasetehId. The
  * flags cover create, edit and delete for invoices, pre-invoices and GetFromCustomer, plus several
  * single switches. Every flag is an independent bool that starts false, so a new object grants
- * nothing until each property is set. The class has no logic: it neither derives one flag from
- * another nor checks that they agree.
+ * nothing until each property is set. Besides the properties, the class can read and set the
+ * create, edit and delete trios by document kind and action, and can tell whether any flag is
+ * set. It still neither derives one flag from another nor checks that they agree.
  */
+using System;
+
 namespace SoldeNia.MODEL.DATA
 {
     public class AndroidDevicesPermisionDATA
@@ -15,6 +18,30 @@
         }
         #endregion
 
+        #region Document kinds
+        /// <summary>
+        /// The document kinds whose permissions come as a create, edit and delete trio.
+        /// InvoiceY stands for the Y-suffixed invoice flags.
+        /// </summary>
+        public enum DocumentKind
+        {
+            Invoice,
+            InvoiceY,
+            PreInvoice,
+            GetFromCustomer
+        }
+
+        /// <summary>
+        /// The three actions each document kind carries a flag for.
+        /// </summary>
+        public enum DocumentAction
+        {
+            New,
+            Edit,
+            Delete
+        }
+        #endregion
+
         #region Properties
         private int _AndroidDevicesPermisionId;
         public int AndroidDevicesPermisionId
@@ -37,6 +64,8 @@
         /// <summary>
         /// NewInvoice, EditInvoice, DeleteInvoice and their Y-suffixed counterparts below are six
         /// separate fields. Setting NewInvoice does not touch NewInvoiceY, or the reverse.
+        /// Through IsAllowed and SetAllowed the first trio is DocumentKind.Invoice and the
+        /// Y-suffixed trio is DocumentKind.InvoiceY.
         /// </summary>
         private bool _NewInvoice;
         public bool NewInvoice
@@ -82,7 +111,8 @@
 
         /// <summary>
         /// The pre-invoice trio has the same shape as the invoice trio but its own fields, so a
-        /// value set for one kind never carries over to the other.
+        /// value set for one kind never carries over to the other. DocumentKind.PreInvoice
+        /// reaches these three flags.
         /// </summary>
         private bool _NewPreInvoice;
         public bool NewPreInvoice
@@ -108,7 +138,7 @@
         /// <summary>
         /// Create, edit and delete for GetFromCustomer are also separate. For example,
         /// EditGetFromCustomer can be true while NewGetFromCustomer is false, and nothing rejects
-        /// such combinations.
+        /// such combinations. SetDocumentPermissions does not reject them either.
         /// </summary>
         private bool _NewGetFromCustomer;
         public bool NewGetFromCustomer
@@ -133,7 +163,8 @@
 
         /// <summary>
         /// ChangeSalePrice and every flag after it are single switches without create, edit or
-        /// delete variants.
+        /// delete variants. They are not reachable through DocumentKind, but HasAnyPermission
+        /// does count them.
         /// </summary>
         private bool _ChangeSalePrice;
         public bool ChangeSalePrice
@@ -180,6 +211,114 @@
             set { _ManualEshantion = value; }
         }
 
+        #endregion
+
+        #region Document permission access
+        /// <summary>
+        /// Reads the flag that belongs to the given document kind and action.
+        /// </summary>
+        public bool IsAllowed(DocumentKind kind, DocumentAction action)
+        {
+            switch (kind)
+            {
+                case DocumentKind.Invoice:
+                    return Pick(action, _NewInvoice, _EditInvoice, _DeleteInvoice);
+                case DocumentKind.InvoiceY:
+                    return Pick(action, _NewInvoiceY, _EditInvoiceY, _DeleteInvoiceY);
+                case DocumentKind.PreInvoice:
+                    return Pick(action, _NewPreInvoice, _EditPreInvoice, _DeletePreInvoice);
+                case DocumentKind.GetFromCustomer:
+                    return Pick(action, _NewGetFromCustomer, _EditGetFromCustomer, _DeleteGetFromCustomer);
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
+        /// Sets only the flag that belongs to the given document kind and action. An unknown kind
+        /// or action throws before any flag is changed.
+        /// </summary>
+        public void SetAllowed(DocumentKind kind, DocumentAction action, bool allowed)
+        {
+            if (action != DocumentAction.New && action != DocumentAction.Edit && action != DocumentAction.Delete)
+                throw new ArgumentOutOfRangeException("action");
+
+            switch (kind)
+            {
+                case DocumentKind.Invoice:
+                    if (action == DocumentAction.New) NewInvoice = allowed;
+                    else if (action == DocumentAction.Edit) EditInvoice = allowed;
+                    else DeleteInvoice = allowed;
+                    break;
+                case DocumentKind.InvoiceY:
+                    if (action == DocumentAction.New) NewInvoiceY = allowed;
+                    else if (action == DocumentAction.Edit) EditInvoiceY = allowed;
+                    else DeleteInvoiceY = allowed;
+                    break;
+                case DocumentKind.PreInvoice:
+                    if (action == DocumentAction.New) NewPreInvoice = allowed;
+                    else if (action == DocumentAction.Edit) EditPreInvoice = allowed;
+                    else DeletePreInvoice = allowed;
+                    break;
+                case DocumentKind.GetFromCustomer:
+                    if (action == DocumentAction.New) NewGetFromCustomer = allowed;
+                    else if (action == DocumentAction.Edit) EditGetFromCustomer = allowed;
+                    else DeleteGetFromCustomer = allowed;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
+        /// Sets the whole create, edit and delete trio of one document kind. The three values are
+        /// taken as given; no combination is rejected.
+        /// </summary>
+        public void SetDocumentPermissions(DocumentKind kind, bool canNew, bool canEdit, bool canDelete)
+        {
+            SetAllowed(kind, DocumentAction.New, canNew);
+            SetAllowed(kind, DocumentAction.Edit, canEdit);
+            SetAllowed(kind, DocumentAction.Delete, canDelete);
+        }
+
+        /// <summary>
+        /// True when at least one flag of the given document kind's trio is set.
+        /// </summary>
+        public bool HasAnyDocumentPermission(DocumentKind kind)
+        {
+            return IsAllowed(kind, DocumentAction.New)
+                || IsAllowed(kind, DocumentAction.Edit)
+                || IsAllowed(kind, DocumentAction.Delete);
+        }
+
+        /// <summary>
+        /// True when at least one flag of the object is set, the single switches included. A new
+        /// object returns false.
+        /// </summary>
+        public bool HasAnyPermission()
+        {
+            return HasAnyDocumentPermission(DocumentKind.Invoice)
+                || HasAnyDocumentPermission(DocumentKind.InvoiceY)
+                || HasAnyDocumentPermission(DocumentKind.PreInvoice)
+                || HasAnyDocumentPermission(DocumentKind.GetFromCustomer)
+                || _ChangeSalePrice || _MoavvaghCustomer || _MojodiAnbar
+                || _PrintMandehOnPrint || _HavalehAnbar || _ManualEshantion;
+        }
+
+        private static bool Pick(DocumentAction action, bool forNew, bool forEdit, bool forDelete)
+        {
+            switch (action)
+            {
+                case DocumentAction.New:
+                    return forNew;
+                case DocumentAction.Edit:
+                    return forEdit;
+                case DocumentAction.Delete:
+                    return forDelete;
+                default:
+                    throw new ArgumentOutOfRangeException("action");
+            }
+        }
         #endregion
     }
 }
